When a batch is run with a resize option that leaves some images at their current dimensions (for example 100% by 100%, or a fixed size equal to the image's own), those files are still processed in full. With "keep original" on, a backup copy is made. The image is then decoded, redrawn and saved again in the same format, and the file is replaced. For JPEGs this costs quality and disk space for no visible gain. Callers should be able to ask for such files to be left untouched. They should also be able to learn afterwards how many files were skipped this way.

Today ExecuteForFileList runs the same fixed steps for every file that is not cancelled. It raises Start, then copies the original if aCopyOriginal is set and opens the bitmap. Only then does it compute NewSize through aResizeOption.CalculateSize. Nothing compares NewSize with OriginalSize. The image is always drawn into a new bitmap of NewSize and saved in OriginalImage.RawFormat to a temp file, which then replaces the original. For an 800x600 JPEG and ByPercentage 100/100, the result is a file of the same 800x600 pixels that has been re-encoded. If an original copy was requested there is also an extra "Orig_"-style duplicate next to it. Nothing about the image was meant to change, but the file has been rewritten.

The natural spot for a size comparison would be right after NewSize is computed, inside the existing using block. By then, though, the original copy has already been made, so skipping there would still leave a pointless backup behind. Moving the copy after the bitmap is loaded is not an option either. The code deliberately copies before resizing so the original survives any later failure, and I do not want to disturb that ordering. So the check goes first in the try block, before the CopyOriginalFile event. It opens the file, reads its width and height, asks CalculateSize for the target and compares the two with Size's equality. If they match, the file is left alone. The cost is one extra decode per file that does get resized. That is why the check is opt-in rather than always on.

The option becomes a trailing optional parameter, aSkipUnchangedSize = false, on ExecuteForFileList. The same parameter goes on ExecuteForDirectory, which passes it through. The main form and the tests call ExecuteForFileList with four arguments, so they compile unchanged and keep today's behaviour exactly. No existing result, exception or event order moves for them.

A skipped file must still look finished to whoever follows progress. The progress form subscribes to OnResizeProcessStateUpdate and probably advances on Complete. So a skipped file raises Start, as it already does before the try, and then Complete, with no steps in between. After that, continue moves on to the next file. Jumping out of a try with continue is fine here because there is no finally. A skipped file is not a failure, so it does not enter resultFailed and _FailedAttempts is untouched. To let callers tell "all resized" from "some left as they were", I keep a count in a new _SkippedItems field. It is exposed as a read-only SkippedItems property, reset to zero at the start of each ExecuteForFileList call. Unlike _WorklistNumItems, it is not cleared at the end, so it can be read once the batch returns.

If the check itself cannot read the file, the Bitmap constructor throws before FailedProcessPart is incremented. The existing catch classifies the exception as before and records FailedProcessPart 0. A non-image reached through ExecuteForDirectory probably throws the same ArgumentException it throws today at the resize step. That gives the same failure reason, just with part 0 instead of 2. A useful side effect is that with the option on, such a file fails before any original copy is made. Nothing is orphaned. I note the meaning of 0 in a comment at the check so callers reading FailedAttempt know no step was entered.

For rounding cases, ByPercentage on a very small image may well compute the same size for a percentage slightly off 100, depending on how CalculateSize rounds. Skipping it is correct, because the output would have had identical dimensions. A BySize target of 800x600 applied to a 1024x768 image differs from the original, so that file goes through the normal path and is decoded twice.

Cancellation is unaffected. The check runs inside the existing if (!_Canceled) block, and a skipped file cannot trigger the disk-full or device-error cancellation because nothing is written.

Tests should pin several things. Resizing a file at 100% with the option on and aCopyOriginal true should leave the file's bytes identical and create no prefixed copy. It should return an empty list, leave SkippedItems at 1, and raise only Start and Complete for that file. The same call without the option should behave exactly as now, with a copy made and SkippedItems 0. A mixed batch of one unchanged and one changed image should resize only the second and report SkippedItems 1.

@@ -32,6 +32,7 @@
         private int _WorklistNumItems;
         private int _WorklistCurrentItem;
         private int _FailedAttempts;
+        private int _SkippedItems;
         private string _TempFilePrefix;
 
         //Constructor vars
@@ -75,6 +76,15 @@
 
         }
 
+        /// <summary>
+        /// Number of files the last batch left untouched because the resize option gave them
+        /// their current size. Reset when a new batch starts.
+        /// </summary>
+        public int SkippedItems
+        {
+            get { return _SkippedItems; }
+        }
+
         #endregion
 
         #region methods
@@ -84,17 +94,20 @@
         /// Directory listing is not filtered by extension here; unsupported files reach the resize
         /// step and come back as failed attempts.
         /// </summary>
-        public List<FailedAttempt> ExecuteForDirectory(string aDirectoryPath, bool aIncludeSubfolders, IResizeOption aResizeOption, bool aCopyOriginal, string aOriginalFilePrefix)
+        public List<FailedAttempt> ExecuteForDirectory(string aDirectoryPath, bool aIncludeSubfolders, IResizeOption aResizeOption, bool aCopyOriginal, string aOriginalFilePrefix, bool aSkipUnchangedSize = false)
         {
             //Throws an exception when parameters are incorrect, so no checking here.
-            return ExecuteForFileList(GetFilesInDirectory(aDirectoryPath, aIncludeSubfolders), aResizeOption, aCopyOriginal, aOriginalFilePrefix);
+            return ExecuteForFileList(GetFilesInDirectory(aDirectoryPath, aIncludeSubfolders), aResizeOption, aCopyOriginal, aOriginalFilePrefix, aSkipUnchangedSize);
         }
 
         /// <summary>
         /// Returns one FailedAttempt per file that threw; an empty list means every processed file
-        /// succeeded or the batch was empty.
-        /// </summary>
-        public List<FailedAttempt> ExecuteForFileList(List<string> aFilePaths, IResizeOption aResizeOption, bool aCopyOriginal, string aOriginalFilePrefix)
+        /// succeeded, was skipped or the batch was empty.
+        /// With aSkipUnchangedSize, a file whose calculated size equals its current size is left as
+        /// it is (no original copy, no re-encoding); it raises Start and Complete and is counted
+        /// in SkippedItems.
+        /// </summary>
+        public List<FailedAttempt> ExecuteForFileList(List<string> aFilePaths, IResizeOption aResizeOption, bool aCopyOriginal, string aOriginalFilePrefix, bool aSkipUnchangedSize = false)
         {
             List<FailedAttempt> resultFailed = new List<FailedAttempt>();
 
@@ -103,6 +116,7 @@
             _WorklistNumItems = aFilePaths.Count;
             _WorklistCurrentItem = 0;
             _FailedAttempts = 0;
+            _SkippedItems = 0;
 
             #region check resize option parameters
 
@@ -223,6 +237,32 @@
 
                     try
                     {
+                        if (aSkipUnchangedSize)
+                        {
+                            bool unchangedSize;
+
+                            //Read the current size before anything is copied or written
+                            //A file that can't be read fails here with FailedProcessPart 0
+                            using (Bitmap CheckImage = new Bitmap(curFilePath))
+                            {
+                                Size CheckSize = new Size(CheckImage.Width, CheckImage.Height);
+                                unchangedSize = aResizeOption.CalculateSize(CheckSize) == CheckSize;
+                            }
+
+                            if (unchangedSize)
+                            {
+                                //Nothing to resize: no original copy, no re-encoding of the file
+                                _SkippedItems += 1;
+
+                                if (_OnResizeProcessStateUpdate != null)
+                                {
+                                    _OnResizeProcessStateUpdate(this, new ResizeProcessStateUpdateEventArgument(_Canceled, _WorklistNumItems, _WorklistCurrentItem, _FailedAttempts, ResizeProgress.Complete));
+                                }
+
+                                continue;
+                            }
+                        }
+
                         if (_OnResizeProcessStateUpdate != null)
                         {
                             _OnResizeProcessStateUpdate(this, new ResizeProcessStateUpdateEventArgument(_Canceled, _WorklistNumItems, _WorklistCurrentItem, _FailedAttempts, ResizeProgress.CopyOriginalFile));
